The hero party zone objectives, timed and untimed, show a "(n/m)" progress count only when a required hero count is configured. Without one, the player sees plain text, although completion still depends on a definite number of heroes: the whole valid party, or as many as the zones have points. Show the same progress in that case too, once a hero has moved and the number is known, and refresh it when that number changes. When the objectives complete, and what is displayed with a configured hero count, must stay as they are.

Both hero party requirements count heroes in their zones whenever a valid hero enters a square, and both keep that count whether or not a threshold is configured. The display is where they fall short. The suffix in DisplayText is built only when _requiredHeroCount is above zero, and otherwise it is string.Empty. A designer who leaves the threshold unset, meaning that the party as a whole should arrive, gets an objective line that never shows how many heroes have arrived.

The missing piece is the denominator. With a threshold it is simply the configured number. Without one, the completion check accepts two outcomes: every valid hero is inside, or the heroes inside are at least as many as the merged zone points. That is a definite number at any given moment, namely the smaller of heroes.Count and zoneGridPoints.Count. The class never stores it, though, so DisplayText has nothing to print.

I therefore keep the needed count in a field, _neededHeroCount, and let both the display and the completion check read it. With a threshold it equals the threshold; without one it is the minimum of the two list sizes. Completion then becomes one comparison, _heroesInZoneCount >= _neededHeroCount. I prefer this to computing a number only for the text, because two separate expressions of the same rule could drift apart and leave the player looking at a full count on an unfinished objective.

That single comparison has to be equivalent to the present branches. The in-zone count is incremented at most once per entry in the heroes list, so it can never exceed heroes.Count, and "equal to heroes.Count" means the same as "at least heroes.Count". Reaching the smaller of two numbers is the same as reaching either one. The threshold branch carries over unchanged. Even the odd cases hold: if the hero list or the point list is empty, the minimum is zero and the requirement completes, exactly as the existing conditions already have it.

Take four valid heroes, a zone of six points, no threshold, and a base text of "Reach the gate". One hero steps inside. At present _heroesInZoneCount becomes 1, the parent is notified, and the text is still "Reach the gate". With the new field the needed count is 4 and the text reads "Reach the gate(1/4)". The missing space before the bracket is how the untimed format already prints a configured threshold, so I leave it alone. Once all four stand inside, both versions complete.

A smaller zone shows why the minimum matters. With the same four heroes and a zone of two points, showing the party size would promise "(1/4)" and then complete at two heroes, which looks like a bug. The new text is "(1/2)" after the first arrival, and the second completes the requirement, as happens today. When zones overlap, a shared point appears twice in the merged list and is counted twice by the present check. I use the same list length rather than removing duplicates, since doing so would change when such objectives complete.

Before any hero has moved, the needed count is unknown without a threshold. I considered counting as soon as the requirement is enabled, but whether the units are all in place by then still has to be checked, and a wrong early number is worse than none. So the field starts from data.ObjectiveThreshold and the suffix is left out while it is zero or below. A configured threshold of three still shows "(0/3)" from the start, and an unset one shows plain text until the first valid hero enters a square.

Notification needs a matching adjustment. Today the recount itself calls StateChanged on the parent only when the number of heroes in the zones changes. Without a threshold the denominator can move on its own: if a hero outside the zones stops being a valid target, the next recount may find two inside as before but three needed instead of four. The displayed text would then be stale, so I also notify when the needed count differs from its previous value. With a threshold that value is fixed, so no extra notification arises there.

This does not make a hero's death trigger a recount by itself. The recount still begins when a valid hero enters a square, so the denominator catches up on the next such move. Listening for deaths would also raise the question of whether a death may complete the objective, and that is a rule change rather than a display improvement, so I leave it out.

The timed class carries its own copy of the same counting method and the same suffix expression. Adding the new field and rule to both copies would double the places that must agree. I instead derive HeroPartyInZoneTimed from HeroPartyInZone and drop its copy, leaving it with the round limit, its own text and its tick handling. A shared abstract parent would also work, but it would bring in a third class to hold what the untimed one already expresses completely. The suffix comes from a protected HeroProgressText property, so the counters themselves can stay private.

TileObjective constructs both classes with the same data and parent arguments, and those constructors keep their signatures. One thing to check is whether anything elsewhere tests for HeroPartyInZone by type, because a timed instance now matches too; I think that is unlikely. The timed format string is unchanged, so with a limit of 5 and two rounds counted it still says 3 rounds, followed now by "(1/4)" instead of nothing.

Tests should pin the text and the completion moment together, for both classes: no threshold with a large zone, no threshold with a zone smaller than the party, and a threshold of three, whose text must match today's exactly. Another should check that the text has no suffix before the first move, and one more that a shrinking party notifies the parent on the next recount even though the in-zone count is the same. Where a timed case is used, completion on the last needed arrival should be covered as well, since it now runs through the inherited method.

@@ -3,7 +3,8 @@
  * move a count toward a threshold or round limit before calling SetRequirementState to complete or
  * fail. Zone requirements share ZoneObjectiveRequirement, which turns its zone scripts on and off
  * along with the requirement and routes OnUnitEnteredSquare to each subclass. Unit requirements
- * work from the inherited runningTargetList. Timed requirements depend on TickRoundCount being
+ * work from the inherited runningTargetList. The timed hero party requirement reuses the counting
+ * of the untimed one and adds a round limit. Timed requirements depend on TickRoundCount being
  * called once per round. Any change the player can see is reported through
  * parentObjective.StateChanged, and the enabled flag guards Enable and Disable so that repeated
  * calls never subscribe a handler twice.
@@ -156,15 +157,30 @@
 ///////////
 	public class HeroPartyInZone : ZoneObjectiveRequirement {
 		int _requiredHeroCount, _heroesInZoneCount;
+		/// <summary>
+		/// Number of heroes in the zones that completes the requirement. Without a threshold it is
+		/// not known until the first recount, and stays at 0 or below until then.
+		/// </summary>
+		int _neededHeroCount;
 
 		public HeroPartyInZone(ObjectiveRequirementData data, TileObjective parentObjective) : base (data, parentObjective) {
+			_neededHeroCount = data.ObjectiveThreshold;
 			_requiredHeroCount = data.ObjectiveThreshold;
 		}
 
-		public override string DisplayText {
-			// The "(n/m)" suffix appears only when a required hero count is set.
-			get {return string.Format ("{0}{1}", baseDisplayText, 
-				(_requiredHeroCount > 0?string.Format("({0}/{1})", _heroesInZoneCount, _requiredHeroCount):string.Empty));}
+		/// <summary>
+		/// The "(n/m)" suffix for the display, or an empty string while the needed hero count is
+		/// not known.
+		/// </summary>
+		protected string HeroProgressText {
+			get {
+				if (_neededHeroCount <= 0) return string.Empty;
+				return string.Format ("({0}/{1})", _heroesInZoneCount, _neededHeroCount);
+			}
+		}
+
+		public override string DisplayText {
+			get { return string.Format ("{0}{1}", baseDisplayText, HeroProgressText); }
 		}
 
 		protected override void UnitEnteredSquare(ICombatObject unit, ISquareScript squareScript) {
@@ -184,18 +200,17 @@
 					_heroesInZoneCount++;
 				}
 			}
-			if (_heroesInZoneCount != oldHeroInZoneCount) {
-				parentObjective.StateChanged();
-			}
 			// With a threshold, that many heroes must be in the zones. Without one, either every
 			// valid hero is inside or the heroes fill at least as many points as the zones have;
-			// for example, 4 heroes and a 2-point zone complete once 2 heroes stand in it. Nothing
-			// here reverts completion when heroes leave.
-			if (_requiredHeroCount > 0) {
-				if (_heroesInZoneCount >= _requiredHeroCount) {
-					SetRequirementState(ObjectiveState.Completed);
-				}
-			} else if (_heroesInZoneCount == heroes.Count || _heroesInZoneCount >= zoneGridPoints.Count) {
+			// for example, 4 heroes and a 2-point zone need 2 heroes.
+			int oldNeededHeroCount = _neededHeroCount;
+			_neededHeroCount = _requiredHeroCount > 0 ? _requiredHeroCount : Math.Min (heroes.Count, zoneGridPoints.Count);
+			// The needed count is displayed too, so a change in it alone is also reported.
+			if (_heroesInZoneCount != oldHeroInZoneCount || _neededHeroCount != oldNeededHeroCount) {
+				parentObjective.StateChanged();
+			}
+			// Nothing here reverts completion when heroes leave.
+			if (_heroesInZoneCount >= _neededHeroCount) {
 				SetRequirementState(ObjectiveState.Completed);
 			}
 		}
@@ -203,12 +218,13 @@
 
 
 ///////////
-	public class HeroPartyInZoneTimed : ZoneObjectiveRequirement {
-		int _requiredHeroCount, _heroesInZoneCount;
+	/// <summary>
+	/// Same hero counting and completion as HeroPartyInZone, with a round limit added.
+	/// </summary>
+	public class HeroPartyInZoneTimed : HeroPartyInZone {
 		int _roundLimit, _roundCount;
 
 		public HeroPartyInZoneTimed(ObjectiveRequirementData data, TileObjective parentObjective) : base (data, parentObjective) {
-			_requiredHeroCount = data.ObjectiveThreshold;
 			_roundLimit = data.RoundLimit;
 		}
 
@@ -217,33 +233,8 @@
 			// 3.
 			get {return string.Format ("{0} within <b>{2}</b> rounds. {1}", 
 				baseDisplayText, 
-				(_requiredHeroCount > 0?string.Format("({0}/{1})", _heroesInZoneCount, _requiredHeroCount):string.Empty),
+				HeroProgressText,
 				_roundLimit - _roundCount);}
-		}
-
-		protected override void UnitEnteredSquare(ICombatObject unit, ISquareScript squareScript) {
-			if (unit == null || unit.IsValidTarget == false || unit.Rank != UnitRank.Hero) {
-				return;
-			}
-			List<IUnitScript> heroes = new List<IUnitScript> (UnitController.GetUnitsOfAllegiance (Allegiance.Heroes).Where (item => item.Rank == UnitRank.Hero).Where (item => item.IsValidTarget));
-			List<GridPoint> zoneGridPoints = new List<GridPoint> (zoneScripts.SelectMany(item => item.Zone.GridPoints).ToList ());
-			int oldHeroInZoneCount = _heroesInZoneCount;
-			_heroesInZoneCount = 0;
-			foreach (IUnitScript hero in heroes) {
-				if (zoneGridPoints.Contains (hero.GridPoint)) {
-					_heroesInZoneCount++;
-				}
-			}
-			if (_heroesInZoneCount != oldHeroInZoneCount) {
-				parentObjective.StateChanged();
-			}
-			if (_requiredHeroCount > 0) {
-				if (_heroesInZoneCount >= _requiredHeroCount) {
-					SetRequirementState(ObjectiveState.Completed);
-				}
-			} else if (_heroesInZoneCount == heroes.Count || _heroesInZoneCount >= zoneGridPoints.Count) {
-				SetRequirementState(ObjectiveState.Completed);
-			}
 		}
 
 		public override void TickRoundCount() {
